Parsing a decimal datatype that carries a scale, such as "numeric(10,2)", fails today because only a single bracketed length is understood. Number and numeric datatypes should accept an optional scale, expose it, and keep it in their syntax string and when copied.

SetDatatype(string) takes everything after the opening bracket, trims the closing bracket and hands the rest to Int32.Parse. For "character(20)" that gives length 20. For "numeric(10,2)" it hands "10,2" to Int32.Parse, which throws a FormatException, so the ordinary way of writing a decimal with digits after the point cannot be read at all. FormatSyntax can only produce "token(length)" or a bare token, so even a datatype built in code has no way to carry a scale.

I want to split the bracket contents on a comma. The first part stays the length, and an optional second part becomes a new scale field with a read-only Scale property. I considered folding the scale into Length, but Length drives the table's column offsets, and callers write it out as a plain number. A separate value leaves both of those alone. Only NUMBER and NUMERIC take a scale. A scale on any other type, such as "character(20,2)", is rejected with an exception in the same style as the existing "Unknown datatype" message, so nothing is silently dropped. The constructor that takes a column, type and length leaves the scale at zero, which keeps its current syntax strings. The Length setter keeps whatever scale is already set.

Once the scale is parsed, FormatSyntax has to write "numeric(10,2)" when the scale is non-zero, and "numeric(10)" or "int32" otherwise. SetDatatype(LanridorColumnDatatype) copies fields one by one, so it must copy the scale too. Otherwise a copy would keep a stale scale while taking the source's syntax string. The doc comments on SetDatatype and FormatSyntax describe only a single length, so they need the scale form added. The XML writer records only datatype and length. I leave that stored format alone; persisting the scale probably needs a separate decision.

Examples: "numeric(10,2)" throws today, and afterwards it gives Length 10, Scale 2 and ToString "numeric(10,2)". "character(20)" gives Length 20, Scale 0 and "character(20)" both before and after. Tests should cover those two, "numeric(10)" round-tripping with Scale 0, "character(20,2)" throwing, and a copy carrying the scale across.

@@ -72,6 +72,14 @@
                 }
             }
 
+            private int m_scale;
+
+            /// <summary>
+            /// The number of digits after the decimal point of a number or numeric datatype,
+            /// as written in "numeric(10,2)"; zero when no scale is given.
+            /// </summary>
+            public int Scale => m_scale;
+
             /// <summary>
             /// The data classification for thsi datatype specification as
             /// defined by the ODBC standard.
@@ -123,24 +131,36 @@
             /// <summary>
             /// Sets the datatype from a syntax string such as "character(20)": a token as
             /// <see cref="TokenString"/> gives it, followed by the length in brackets where the
-            /// datatype has one.
+            /// datatype has one.  Number and numeric datatypes may also give a scale after a
+            /// comma, as in "numeric(10,2)".
             /// </summary>
             public void SetDatatype(string datatype)
             {
                 string token = datatype.Trim();
                 int length = 0;
+                int scale = 0;
                 int open = token.IndexOf('(');
                 if (open >= 0)
                 {
-                    length = Int32.Parse(token.Substring(open + 1).TrimEnd(')', ' '));
+                    string[] parts = token.Substring(open + 1).TrimEnd(')', ' ').Split(',');
+                    length = Int32.Parse(parts[0].Trim());
+                    if (parts.Length > 1)
+                    {
+                        scale = Int32.Parse(parts[1].Trim());
+                    }
                     token = token.Substring(0, open).Trim();
                 }
                 foreach (LanridorColumnDatatypeType type in Enum.GetValues(typeof(LanridorColumnDatatypeType)))
                 {
                     if (String.Equals(TokenString(type), token, StringComparison.OrdinalIgnoreCase))
                     {
+                        if (scale != 0 && type != LanridorColumnDatatypeType.NUMBER && type != LanridorColumnDatatypeType.NUMERIC)
+                        {
+                            throw new Exception(String.Format("Datatype {0} takes no scale", datatype));
+                        }
                         m_datatype = type;
                         m_length = length;
+                        m_scale = scale;
                         LengthRequired = IsLengthRequired(type);
                         FormatSyntax();
                         return;
@@ -159,13 +179,16 @@
 
             /// <summary>
             /// Rebuilds the syntax string: the token, with the length in brackets when the
-            /// datatype requires one, for example "character(20)" or "int32".
+            /// datatype requires one and the scale after a comma when it has one, for example
+            /// "character(20)", "numeric(10,2)" or "int32".
             /// </summary>
             private void FormatSyntax()
             {
-                m_strDatatype = LengthRequired
-                    ? String.Format("{0}({1})", TokenString(m_datatype), m_length)
-                    : TokenString(m_datatype);
+                m_strDatatype = !LengthRequired
+                    ? TokenString(m_datatype)
+                    : m_scale != 0
+                        ? String.Format("{0}({1},{2})", TokenString(m_datatype), m_length, m_scale)
+                        : String.Format("{0}({1})", TokenString(m_datatype), m_length);
             }
 
             /// <summary>
@@ -215,6 +238,7 @@
                 // below.
                 m_datatype                                        = source.m_datatype;
                 m_length                                          = source.m_length;
+                m_scale                                           = source.m_scale;
                 m_oaType                                          = source.m_oaType;
                 m_dataclass                                       = source.m_dataclass;
                 LengthRequired                                    = source.LengthRequired;
